Content that is wider than its viewport but not taller ignores a mouse wheel: the scroll rect accepts the vertical input, yet nothing moves. When only sideways scrolling is possible, mostly vertical axis input should scroll the content sideways instead, with down going right and up going left. Content that can scroll vertically, and input that is mainly horizontal, should behave as they do now.

ProcessAxis turns away input only when there is no RectTransform or when ScrollableSize is zero on both axes. Everything else is multiplied by the negated AXIS_SCROLL_SPEED and handed to MoveBy, which treats the two axes separately: an axis without scrollable size keeps its old position. For a wide, low strip, a plain wheel turn therefore has its y part dropped, has no x part to use, and still makes ProcessAxis return true. The input is consumed with no effect, and a user with an ordinary wheel can only move such a strip by some other means.

I want to translate the axis before it reaches MoveBy, not inside it. MoveBy takes a distance and a starting position, and dragging probably goes through it too; a vertical drag on a horizontal strip should not start sliding it sideways. Returning false for the unused vertical input would be another answer, but it would only offer the input elsewhere and leave the strip as unreachable as before. A small private helper that receives the axis and the scrollable size keeps the rule in one spot and leaves the distance arithmetic alone.

The sign needs care. Take a scrollable width of four times AXIS_SCROLL_SPEED, no scrollable height, a position of (0.5, 0) and an axis of (0, -1), a turn downwards. Today the delta has no x part, so x stays 0.5. With the redirect the axis becomes (1, 0), the delta is minus AXIS_SCROLL_SPEED in x, and since MoveBy subtracts delta.x / size.x, x becomes 0.75, further right. An axis of (0, 1) gives 0.25. The existing clamp still holds the result between 0 and 1 at either end.

Sticks and touchpads rarely report a clean zero, so requiring axis.x to be exactly zero would make the feature flicker. I compare magnitudes instead and redirect only when the vertical part is strictly larger; a tie stays horizontal. This does alter one present result: (-0.2, -1) in the same setup now moves x to 0.45, whereas it will move to 0.75, because the small sideways part is discarded. That fits input that is mainly vertical. Adding both parts together would make them fight each other in exactly this case. I leave the opposite case alone: pushing sideways over a tall list has no obvious up or down meaning.

The return value does not change for any input, so whatever dispatches axis events sees the same answers as before. Tests should pin down both directions on horizontal-only content, the mostly vertical diagonal, the tie, and clamping at both ends. They should also check that content scrollable on both axes, or only vertically, gets its axis through untouched, and that content with nothing to scroll still yields false.

@@ -72,13 +72,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Axis input moves the content by AXIS_SCROLL_SPEED per unit. Content that only scrolls
+	/// sideways also follows mostly vertical input, such as that of a mouse wheel.
+	/// </summary>
 	public bool ProcessAxis(Component source, float2 axis, Canvas.InteractionData eventData)
 	{
-		if (RectTransform == null || ScrollableSize == float2.Zero)
+		if (RectTransform == null)
 		{
 			return false;
 		}
-		MoveBy(axis * (0f - AXIS_SCROLL_SPEED), NormalizedPosition.Value);
+		float2 size = ScrollableSize;
+		if (size == float2.Zero)
+		{
+			return false;
+		}
+		float2 scrollAxis = RedirectAxis(axis, size);
+		MoveBy(scrollAxis * (0f - AXIS_SCROLL_SPEED), NormalizedPosition.Value);
 		return true;
 	}
 
@@ -89,4 +99,18 @@
 		float y = size.y > 0f ? from.y + delta.y / size.y : from.y;
 		NormalizedPosition.Value = new float2(MathX.Clamp01(x), MathX.Clamp01(y));
 	}
+
+	/// <summary>
+	/// Turns mostly vertical input sideways when the content can only scroll horizontally:
+	/// down becomes right and up becomes left. Any other input is returned as it is.
+	/// </summary>
+	private static float2 RedirectAxis(float2 axis, float2 scrollableSize)
+	{
+		bool onlyHorizontal = scrollableSize.x > 0f && scrollableSize.y <= 0f;
+		if (!onlyHorizontal || MathX.Abs(axis.y) <= MathX.Abs(axis.x))
+		{
+			return axis;
+		}
+		return new float2(0f - axis.y, 0f);
+	}
 }
